Input handling for the player actor fails silently in many cases. A left click off the map, a fireball that is refused, a W/A/S/D press into a wall with nothing to attack, or L with nothing to drop all do nothing, and the log says nothing either. A cursor walk that stops early looks the same whether the target was reached, no path was found or the next tile was blocked. A click landing on the tile used as the "no target" marker is dropped without any warning.

When someone turns it on in the inspector, every decision and every rejection should be logged, with its reason. It stays off by default. The marker clash should always produce a warning.

Each time it runs, OnUpdate turns the current input into at most one queued action by calling owner.SetAction. Every path through it except the Space fallback to Idle and the cursor step in MoveToCursor is guarded by a CanPerform check or by Utilities.MousePosition returning true. When a guard fails, the code simply moves on. From outside there is no difference between a key that was never read and a key that was read and then rejected. The component has no output of its own, so tracking down why a click or key press does nothing means attaching a debugger.

Several of these silent branches are easy to point to. If Utilities.MousePosition returns false on a left click, the earlier target stays in place and nothing is reported. On a right click, a failed CanPerform for Action_Spell_Fireball drops the spell. The comment says that check covers range, mana and cooldown, and the player learns none of that. For W, S, A and D, if neither the move nor the melee attack on the neighbouring tile is allowed, the block returns with no action set, and L and Space are skipped as well. L does nothing when slot 0 cannot be dropped. In MoveToCursor, a path distance of 0 covers two different outcomes, "no path" and "already there", and the comment above that check says so. Both outcomes queue Action_Idle and clear the target in the same way. The unwalkable-next-point branch also clears the target, leaving no trace.

There is one more case, which the sentinel's own summary already admits. A click that resolves to exactly (-1, -1) is stored in cursorDestination. Because it equals CURSOR_DESTIONATION_INVALID, it actually wipes any pending target and no walk follows. That is a real loss of input rather than normal play, so I want a warning for it whether or not verbose logging is on. Everything else is routine and should only show up when asked for.

So I am adding a public boolean on the component, off by default, that a developer can tick in the inspector. It feeds one private helper that prefixes the messages and calls Debug.Log with the component as context, so clicking the console entry selects the right object. The class carries AddComponentMenu, so it is probably a MonoBehaviour through AI, which means name and this are available as the context object. I considered gating on Debug.isDebugBuild instead. But MoveToCursor runs on every update while a target is pending. A log that is always on in the editor would be one line per step for every playtest, and nobody would read it. A per-component switch also lets someone trace one player in a scene without touching other setups.

Two small helpers keep the call sites short. One describes the current destination as "none" or as its coordinates, so the left-click message can show the old target next to the new one. The other is for decisions that actually queue an action. It checks whether cursorDestination is still set when it runs. After MoveToCursor has run in the same update, a target that is still set means a MoveTo step was just queued. The file header warns that a later SetAction replaces that step, and that is exactly the kind of thing that confuses people. So the helper adds a note that this action replaces the cursor step queued this update. If MoveToCursor cleared the target, it queued Idle instead, and overriding an Idle is not worth mentioning.

I considered folding the four direction blocks into one shared method while I am in there, because the logging makes their duplication more visible. I am not doing it. The task is diagnostics, and a restructure would make it harder to check that behaviour did not move. Each block gets three messages: a plain move, a melee attack on the neighbouring tile with its coordinates, and a new else branch that says nothing was queued. The else branch contains only a log call and falls through to the existing return, so the early return still skips L and Space exactly as before.

Space always sets some action, so its three branches each get a queued-action message, with the Idle fallback described as "nothing to pick up or use". L gets a success message and an else branch naming slot 0. The existing comment already says slot 0 is the first inventory slot and the check fails when the inventory is empty.

In MoveToCursor I can separate the two zero-distance outcomes with no effect on behaviour. I compare owner.GetPosition() to cursorDestination: if they are equal the target was reached, otherwise no path was found. This assumes both are whole tile coordinates, which seems probable since MousePosition is meant to yield a tile and the walkability check casts the point to int. If a fractional value ever got through, the message would say "no path" for an arrival, but only the text would be wrong. The MoveTo step and the unwalkable branch each log the next point, and the latter also logs the target it gives up on. That covers the whole life of a cursor walk.

Order matters in every branch. Each log call goes before the SetAction or assignment it describes and reads only values that are already computed. The left-click message has to read the old destination before the assignment overwrites it. For the sentinel warning, the assignment still happens exactly as today, so the existing clearing behaviour is kept and only reported.

Here is a concrete case. The player stands at (3, 4), the tile above is a wall, and no enemy stands there. Today pressing W reaches the W block, both CanPerform calls return false, and the method returns with nothing queued and nothing printed. With the switch on, the same press still queues nothing and still returns. The console shows a line saying that key W cannot move up, that there is nothing to attack at the tile above, roughly (3.0, 5.0) in Vector2's default formatting, and that no action was queued.

Another case: the player has clicked (10, 4) earlier, is walking there, and presses D. Today MoveToCursor queues a MoveTo step, the D block then replaces it with Action_MoveRight, and the walk resumes next update with no visible sign of the override. With logging on, the D message says "move right" and adds that it replaces the cursor step toward (10, 4) queued this update. A left click that resolves to (-1, -1) still clears any target, as before, and now always prints a warning that names the sentinel clash.

Apart from Debug output, nothing observable changes. The same actions are queued under the same conditions, cursorDestination takes the same values, and the early returns stay where they are. No public name changes. The only new public member is the inspector switch, and it defaults to false. Existing scenes and prefabs therefore load with logging off and behave as they do now. The only comment that needed touching is the left-click note, and it is still accurate, so it stays.

A test for this should pin down that, with the switch off, only the sentinel clash produces output. It should also check that the W-into-wall case produces its "no action queued" line and still leaves L unread in that update. Finally, it should cover MoveToCursor: a zero-distance path starting on the target logs the arrival message, and a zero-distance path starting elsewhere logs the no-path message.

@@ -21,6 +21,39 @@
 		static Vector2 CURSOR_DESTIONATION_INVALID = new Vector2(-1f, -1f);
 		Vector2 cursorDestination = CURSOR_DESTIONATION_INVALID;
 
+		/// <summary>
+		/// When set from the inspector, every input decision and every rejected or dropped
+		/// command is written to the console with this component as context. Off by default so
+		/// normal play stays quiet.
+		/// </summary>
+		public bool logInputDecisions = false;
+
+		private void LogDecision(string message)
+		{
+			if (logInputDecisions)
+			{
+				Debug.Log("[AI_Player " + name + "] " + message, this);
+			}
+		}
+
+		/// <summary>
+		/// Logs an action that is about to be queued. If a cursor target is still pending at this
+		/// point, MoveToCursor queued a step this update and the new action replaces it.
+		/// </summary>
+		private void LogQueued(string source, string decision)
+		{
+			if (cursorDestination != CURSOR_DESTIONATION_INVALID)
+			{
+				decision += " (replaces the cursor step toward " + cursorDestination + " queued this update)";
+			}
+			LogDecision(source + ": " + decision);
+		}
+
+		private string DescribeDestination()
+		{
+			return cursorDestination == CURSOR_DESTIONATION_INVALID ? "none" : cursorDestination.ToString();
+		}
+
 		public override void OnUpdate ()
 		{
 			if (Input.GetMouseButtonDown(0))
@@ -30,7 +63,21 @@
 				// stays in place.
 				if (Utilities.MousePosition(ref mousePosition))
 				{
+					if (mousePosition == CURSOR_DESTIONATION_INVALID)
+					{
+						// This tile equals the no-target sentinel, so storing it clears any pending
+						// target and no walk follows; warn regardless of the logging switch.
+						Debug.LogWarning("[AI_Player " + name + "] left click resolved to " + mousePosition + ", which matches the no-target sentinel; any pending target is cleared and no move will follow", this);
+					}
+					else
+					{
+						LogDecision("left click: cursor target set to " + mousePosition + " (was " + DescribeDestination() + ")");
+					}
 					cursorDestination = mousePosition;
+				}
+				else
+				{
+					LogDecision("left click: no tile under the mouse, keeping target " + DescribeDestination());
 				}
 			}
 			
@@ -50,8 +97,17 @@
 					// Vector2 and checks range, mana and cooldown.
 					if (owner.CanPerform<Action_Spell_Fireball>(mousePosition))
 					{
+						LogQueued("right click", "fireball at " + mousePosition);
 						owner.SetAction<Action_Spell_Fireball>(new Vector2(mousePosition.x, mousePosition.y));
-					}	
+					}
+					else
+					{
+						LogDecision("right click: fireball at " + mousePosition + " rejected (range, mana or cooldown check failed)");
+					}
+				}
+				else
+				{
+					LogDecision("right click: no tile under the mouse, no fireball");
 				}
 			}
 			
@@ -61,12 +117,18 @@
         	{
         		if (owner.CanPerform<Action_MoveUp>())
         		{
+        			LogQueued("key W", "move up");
         			owner.SetAction<Action_MoveUp>();
         		}
         		else if (owner.CanPerform<Action_MeleeAttack>(owner.GetPosition() + Vector2.up))
         		{
+        			LogQueued("key W", "way up is blocked, melee attack at " + (owner.GetPosition() + Vector2.up));
         			owner.SetAction<Action_MeleeAttack>(owner.GetPosition() + Vector2.up);
         		}
+        		else
+        		{
+        			LogDecision("key W: cannot move up and nothing to attack at " + (owner.GetPosition() + Vector2.up) + ", no action queued");
+        		}
         		return;
         	}
 
@@ -74,12 +136,18 @@
         	{
         		if (owner.CanPerform<Action_MoveDown>())
         		{
+        			LogQueued("key S", "move down");
         			owner.SetAction<Action_MoveDown>();
         		}
         		else if (owner.CanPerform<Action_MeleeAttack>(owner.GetPosition() + Vector2.down))
         		{
+        			LogQueued("key S", "way down is blocked, melee attack at " + (owner.GetPosition() + Vector2.down));
         			owner.SetAction<Action_MeleeAttack>(owner.GetPosition() + Vector2.down);
         		}
+        		else
+        		{
+        			LogDecision("key S: cannot move down and nothing to attack at " + (owner.GetPosition() + Vector2.down) + ", no action queued");
+        		}
         		return;
         	}
 
@@ -87,12 +155,18 @@
         	{
         		if (owner.CanPerform<Action_MoveLeft>())
         		{
+        			LogQueued("key A", "move left");
         			owner.SetAction<Action_MoveLeft>();
         		}
         		else if (owner.CanPerform<Action_MeleeAttack>(owner.GetPosition() + Vector2.left))
         		{
+        			LogQueued("key A", "way left is blocked, melee attack at " + (owner.GetPosition() + Vector2.left));
         			owner.SetAction<Action_MeleeAttack>(owner.GetPosition() + Vector2.left);
         		}
+        		else
+        		{
+        			LogDecision("key A: cannot move left and nothing to attack at " + (owner.GetPosition() + Vector2.left) + ", no action queued");
+        		}
         		return;
         	}
 
@@ -100,11 +174,17 @@
         	{
         		if (owner.CanPerform<Action_MoveRight>())
         		{
+        			LogQueued("key D", "move right");
         			owner.SetAction<Action_MoveRight>();
         		}
         		else if (owner.CanPerform<Action_MeleeAttack>(owner.GetPosition() + Vector2.right))
         		{
+        			LogQueued("key D", "way right is blocked, melee attack at " + (owner.GetPosition() + Vector2.right));
         			owner.SetAction<Action_MeleeAttack>(owner.GetPosition() + Vector2.right);
+        		}
+        		else
+        		{
+        			LogDecision("key D: cannot move right and nothing to attack at " + (owner.GetPosition() + Vector2.right) + ", no action queued");
         		}
         		return;
         	}
@@ -114,7 +194,12 @@
         		// Index 0 is the first inventory slot, so this fails when the inventory is empty.
         		if (owner.CanPerform<Action_DropItem>(0))
         		{
+        			LogQueued("key L", "drop item in slot 0");
         			owner.SetAction<Action_DropItem>(0);
+        		}
+        		else
+        		{
+        			LogDecision("key L: nothing can be dropped from slot 0, no action queued");
         		}
         	}
 
@@ -124,14 +209,17 @@
         	{
         		if (owner.CanPerform<Action_PickUpItem>())
         		{
+        			LogQueued("key Space", "pick up item");
         			owner.SetAction<Action_PickUpItem>();
         		}
         		else if (owner.CanPerform<Action_InteractWithTeleport>())
         		{
+        			LogQueued("key Space", "use teleport");
         			owner.SetAction<Action_InteractWithTeleport>();
         		}
         		else
         		{
+        			LogQueued("key Space", "nothing to pick up or use, idle");
         			owner.SetAction<Action_Idle>();
         		}
         	}
@@ -149,6 +237,14 @@
 			// if there is no path, or we got to our destination, stop
 			if (path.GetDistance() == 0)
 			{
+				if (owner.GetPosition() == cursorDestination)
+				{
+					LogDecision("cursor target " + cursorDestination + " reached, target cleared");
+				}
+				else
+				{
+					LogDecision("no path from " + owner.GetPosition() + " to cursor target " + cursorDestination + ", target cleared");
+				}
 				owner.SetAction<Action_Idle>();
 				cursorDestination = CURSOR_DESTIONATION_INVALID;
 				return;
@@ -161,11 +257,13 @@
 			// test before the step is queued; mana and cooldown are not checked.
 			if (Framework.map.IsNodeWalkable((int) nextPoint.x, (int) nextPoint.y))
 			{
+				LogDecision("cursor step to " + nextPoint + " toward " + cursorDestination);
 				owner.SetAction<Action_MoveTo>(nextPoint);
 			}
 			else
 			{
 				// we can't get there
+				LogDecision("next step " + nextPoint + " toward cursor target " + cursorDestination + " is not walkable, target cleared");
 				owner.SetAction<Action_Idle>();
 				cursorDestination = CURSOR_DESTIONATION_INVALID;
 			}
